The update check only works when the list file writes its elements without a prefix. When the file uses a prefix, such as u:app holding u:id and u:version, the id is still found but name, version, url, date and message stay empty. The user then gets the "could not get update information" message even though the entry is complete. Prefixed and unprefixed files should read the same.

GetUpdateInfo finds the entry with an XPath query that is namespace-aware. The prefix held in _dataFileNsPrefix is bound to the root element's namespace URI, so the id element is found whichever prefix the file uses for that namespace, or none. The sibling loop then works differently. It switches on nodeChild.Name, the qualified name as written in the file, so it only matches children written without a prefix. For a prefixed file the lookup succeeds and every field except Id stays empty. The comment above the loop already admits this limit.

For example, take a file whose root is u:updates declaring xmlns:u as urn:x, holding u:app with u:id "abc", u:name "Tool" and u:version "1.2.0". The id query resolves to urn:x and selects u:id. The loop then sees the names "u:name" and "u:version", and none of the cases match. updateInfo.Version stays "". In ExecuteUpdateCheck, new Version("") throws inside the try, so the user sees the fixed failure text under the title "確認" rather than the comparison. The same file with a default namespace, xmlns="urn:x" and plain element names, works today, although both files describe the same XML.

The fix is to compare children the same way the query found the id: by LocalName, and only among element nodes in the same namespace as the id element. Stripping everything up to a colon from Name would also work for this example. But it would treat a sibling from an unrelated namespace as one of ours, and it repeats by hand what LocalName already gives. Checking NodeType first also keeps comments, whitespace and text nodes out of the switch on purpose, not just by accident. The nodeName constants already hold bare local names, so they serve unchanged as the case labels.

With the new loop, the prefixed example gives Name "Tool" and Version "1.2.0", and the version comparison runs normally. A default-namespace or no-namespace file gives exactly what it gives today, because LocalName equals Name there and the children share the id's namespace URI. One case changes on purpose. A child such as a version element that redeclares a different default namespace inside an entry used to match on its bare name. It is now skipped, because the query that found the id only accepts the namespace bound from the root. The comment above the loop has to be rewritten, since its statement about prefixes becomes false.

A test should load a prefixed list and check that every field is filled. It should check that the default-namespace and no-namespace forms still give the same values as before, and that a sibling in a foreign namespace with a known local name leaves its field empty.

@@ -109,13 +109,18 @@
 				if (nodeThis != null)
 				{
 					updateInfo.Id = id;
- 					// The other fields are read from the id element's siblings. Name includes any
- 					// prefix written in the file, so only children written without one match these
- 					// cases, and unknown children are ignored.
- 					XmlNode nodeParent = nodeThis.ParentNode;
+					// The other fields are read from the id element's siblings. They are matched by
+					// local name within the id element's namespace, so a prefix written in the file
+					// does not matter; non-element nodes, siblings in other namespaces and unknown
+					// children are ignored.
+					XmlNode nodeParent = nodeThis.ParentNode;
+					string namespaceThis = nodeThis.NamespaceURI;
 					foreach (XmlNode nodeChild in nodeParent.ChildNodes)
 					{
-						switch (nodeChild.Name)
+						if (nodeChild.NodeType != XmlNodeType.Element) continue;
+						if (nodeChild.NamespaceURI != namespaceThis) continue;
+
+						switch (nodeChild.LocalName)
 						{
 							case nodeName.Name:
 								updateInfo.Name = nodeChild.InnerText;
